When Invoke-CreateOrUpdateTier1VpnL2VPNService runs against several NSX connections, one failing call ends everything: the remaining servers and any remaining piped tier-1 ids are never tried, and the error does not say which connection it came from. An L2VPN service can so end up on some servers and not on others.

Please add an opt-in switch, -ContinueOnServerError, that reports each failed call as an ordinary non-terminating error and carries on. The error should name the service and tier-1 ids and carry the failing connection, so that a retry can target just that one. Without the switch, behaviour must stay as it is.

The cmdlet is a fan-out: every input record is sent to every resolved connection, and ProcessSingleServer makes one call for each pair. That method builds the client, calls CreateOrUpdateTier1VpnL2VPNService and writes the reply, with nothing around the call. An exception from any of these steps therefore leaves the method, and PowerShell treats an exception escaping a cmdlet's processing as terminating. The loop over the servers ends there, and so does the pipeline of records.

Take two piped ids, "t1-a" and "t1-b", with three connections A, B and C, where B refuses every call. Six calls are intended. Today A answers for "t1-a" and one object comes out, then B throws. C is never called for "t1-a", and "t1-b" reaches no server at all, so four of the six calls are never made. What remains is a raw exception that this method has given neither the ids nor the connection.

A common parameter does not help here. -ErrorAction governs records that go through WriteError, and the present method never uses it. Wrapping the cmdlet in a script loop with one server per call would work, but it hands back to the caller the very fan-out that -Server taking an array is there to do. So the cmdlet itself has to turn the failure into an error record. I make that opt-in, because scripts that rely on the exception to stop them before the next server must keep doing so.

For the switch I use an exception filter on the catch instead of a catch that rethrows. When ContinueOnServerError is absent, or passed as $false, the filter is false and the exception goes up exactly as it does now, with the same type and stack. That also keeps a single path for the call, rather than one method for each mode.

The try covers client creation as well as the request, since a connection whose GetClient or GetConfigucation throws is just as much a failure of that one server. WriteObject has to stay outside it. When a later command such as Select-Object -First 1 has what it wants, the pipeline is stopped by an exception raised out of WriteObject, and catching that would report a healthy server as failed and go on sending writes to the others. This is why the reply is held in a local first. I type it as object, which is what WriteObject takes anyway.

The error record keeps the original exception, so status details on it remain reachable. Its target object is the connection, which is the useful handle for a retry: with -ErrorVariable failed, the caller can pass $failed.TargetObject back to -Server. The message names ServiceId and Tier1Id and ends with the exception's own text, because with piped ids the connection alone does not tell which record went wrong. I do not put a server name in the text, as I would first have to check what the connection type offers for that. The category stays NotSpecified, since the cause may be anything from a refused body to a lost network.

With the switch on, the example gives all six calls: four objects, from A and C for each id, and two errors, both with B as target. If every server fails, there are only errors and no output. Adding -ErrorAction Stop makes WriteError itself raise, from inside the catch block, so the run ends at the first failure again, as a PowerShell user would expect. The comment on Tier1Id promises six output objects for this kind of input, so it has to mention the failed calls, and the comment at the top should state both behaviours.

A test should use connections of which the middle one throws. Without the switch it should see one object, the original exception and no call to the third. With it, it should check the number of calls, the objects from the healthy connections, and the target and ids on each error. One more case should pipe into Select-Object -First 1 with the switch on, and expect no error record and no call after the first reply.

@@ -2,7 +2,8 @@
  * Cmdlet that sends an L2VPNService body, keyed by Tier1Id and ServiceId, to the create-or-update
  * call of each resolved NSX connection and writes every reply to the pipeline. Servers are fixed
  * once in BeginProcessing, and ProcessRecord then hands each one, for every input record, to
- * ProcessSingleServer for a single call.
+ * ProcessSingleServer for a single call. A failing call ends the whole run, unless
+ * ContinueOnServerError is given: then it is reported and the next server is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A piped plain string binds here, so piping two ids with three servers gives six calls
-        /// and six output objects.
+        /// and six output objects, less one object for each call that fails under
+        /// ContinueOnServerError.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
@@ -41,6 +43,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing call as a non-terminating error and goes on with the remaining servers
+        /// and records. The target object of the error is the connection that failed, so it can be
+        /// handed back to -Server for another try.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -68,9 +78,31 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
-            var response = client.CreateOrUpdateTier1VpnL2VPNService(Tier1Id, ServiceId, L2VPNService);
+            object response;
+            try {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
+                response = client.CreateOrUpdateTier1VpnL2VPNService(Tier1Id, ServiceId, L2VPNService);
+            } catch (Exception ex) when (ContinueOnServerError.IsPresent) {
+                WriteError(CreateServerErrorRecord(ex, server));
+                return;
+            }
+
+            // Kept outside the try: a later command that stops the pipeline, as Select-Object -First
+            // does, raises an exception here that is no server failure.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// The ids go into the message because the target object only tells the connection, not the
+        /// input record.
+        /// </summary>
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server)
+        {
+            var errorRecord = new ErrorRecord(exception, "CreateOrUpdateTier1VpnL2VPNServiceFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "L2VPN service '{0}' on tier-1 '{1}' could not be created or updated: {2}",
+                ServiceId, Tier1Id, exception.Message));
+            return errorRecord;
         }
     }
 }
